Setting the ChoiceItems property of a documentation block by name only works with a sequence typed as choice items. A lone paragraph or note, or an untyped list holding valid items, empties the block and then fails with a null reference. Handing the block its own list leaves it empty.

Setting ChoiceItems should accept a single item or any sequence made up entirely of items, including one drawn from the block itself. Any other value, or a sequence with an entry that is not an item, should report false and leave the existing content alone, so documentation text is never lost.

The ChoiceItems case in SetPropertyValue clears the collection first and looks at the value afterwards. The value goes through an as-cast to a generic sequence of IDocumentationBlock_ChoiceItem, and GetEnumerator is called on the result without a check. Anything that is not such a sequence becomes null at that point, so the call ends in a NullReferenceException with the old content already gone.

That is too narrow for a block of mixed text. Code that works through property names probably deals in plain objects, and it may hold one paragraph or a List of object filled with paragraphs and notes. Both carry perfectly good content for this list, yet neither passes the cast. The parameter comment only says that the value depends on whether the property is single or multiple valued, which tells a caller nothing about what ChoiceItems takes.

The order of operations hurts even when the type is right. Take a block holding two paragraphs and pass it its own ChoiceItems, assuming that collection satisfies the cast, as it probably does. Clear empties it, the enumerator then runs over the same empty collection, and the method returns true with zero items left. A lazy query over the block's items goes the same way, because it is only evaluated after the clear.

So I want to settle the complete new content before touching the old. A small private helper turns the value into a separate list: a lone item gives a list of one, a sequence gives its entries in enumeration order, and anything else gives null. Only when that list exists does the case clear the collection and add the entries. Reading through the non-generic IEnumerable covers typed sequences and untyped lists alike, since a generic sequence also implements it, and each entry is tested individually. I test for a single item before testing for a sequence, so an item type that happened to be enumerable would still count as one item.

With the new lines, a block holding two paragraphs that is given one note ends up with that note alone and the call returns true, where today it throws after clearing. Given its own list, the block keeps both paragraphs in the same order, because the helper has copied them before Clear runs. A List of object containing a paragraph and the string "x" yields null from the helper, so the call returns false and both original paragraphs stay; today the cast fails on that list and the block is left empty.

For refused values I considered throwing an argument exception, but the method already documents its result as true only if the property was found and successfully set, and the switch is followed by return false. Returning false fits that contract. The cost is that a caller who ignores the result no longer gets an exception for a wrong value, and false does not distinguish an unknown name from an unsuitable value. I accept that, because the content survives. A null value or a null entry falls under the same refusal, although the comment still says that null must not be passed.

A typed sequence of real items behaves as before: the old content goes, and the new entries are added in order. An empty sequence still empties the block and returns true, since the helper returns an empty list and not null. If enumerating a sequence throws halfway, the exception still reaches the caller, but now before anything has been cleared. One thing to check is whether Clear alters the items it removes, since re-adding the block's own items depends on them remaining usable. The parameterless constructor that the factory calls is not involved.

Tests should pin down a single item, an untyped list of mixed kinds with its order kept, the block's own list, an empty sequence, and a list with one foreign entry in last position. That last case matters most, because it shows that nothing is cleared or added before every entry has been examined. The parameter comment and the summary at the top of the file should state the accepted forms as well.

@@ -7,6 +7,8 @@
  * in document order through the collection's AddNew methods, which set each item's ParentElement
  * to the collection. Writing picks each item's XML element name from the interface it implements.
  * Property access and XML handling let the base class act first and handle only ChoiceItems here.
+ * Setting ChoiceItems by name takes one item or a sequence of items, and replaces the list only
+ * after every entry has proved to be an item.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -165,6 +167,7 @@
       /// </summary>
       /// <param name="propertyName">Name of property. Must not be null.</param>
       /// <param name="value">Value of the property. Is depending whether the property is single or multiple valued.
+      /// ChoiceItems takes either a single item or any sequence whose entries are all items.
       /// Must not be null.</param>
       /// <returns>True, if the property was found and successfully set.</returns>
       public override bool SetPropertyValue (string propertyName, object value)
@@ -176,21 +179,49 @@
          switch (propertyName)
          {
             case "ChoiceItems":
-               // Replaces the whole list: existing items are removed first, and the new items are
-               // appended in enumeration order. Each Add sets the item's ParentElement to the
-               // collection. The value must be an IEnumerable of IDocumentationBlock_ChoiceItem;
-               // any other value makes the as-cast yield null, and GetEnumerator then throws after
-               // the list has already been cleared.
+               // Replaces the whole list. The new items are collected before the existing ones are
+               // removed, so an unsuitable value leaves the list untouched and the value may be
+               // drawn from this very list. Each Add sets the item's ParentElement to the
+               // collection.
+               System.Collections.Generic.List<IDocumentationBlock_ChoiceItem> newItems = CollectChoiceItems (value);
+               if (newItems == null)
+                  return false;
                ChoiceItems.Clear();
-               System.Collections.Generic.IEnumerator<IDocumentationBlock_ChoiceItem> enumerator = (value as System.Collections.Generic.IEnumerable<IDocumentationBlock_ChoiceItem>).GetEnumerator();
-               while (enumerator.MoveNext())
-               {
-                  IDocumentationBlock_ChoiceItem obj = enumerator.Current;
-                  ChoiceItems.Add (obj);
+               foreach (IDocumentationBlock_ChoiceItem newItem in newItems)
+               {
+                  ChoiceItems.Add (newItem);
                }
                return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Collects the items contained in a value that is to be assigned to ChoiceItems.
+      /// </summary>
+      /// <param name="value">A single item or a sequence of items.</param>
+      /// <returns>New list of the items in their given order. Returns null, if the value is neither an item
+      /// nor a sequence consisting of items only.</returns>
+      private static System.Collections.Generic.List<IDocumentationBlock_ChoiceItem> CollectChoiceItems (object value)
+      {
+         System.Collections.Generic.List<IDocumentationBlock_ChoiceItem> items = new System.Collections.Generic.List<IDocumentationBlock_ChoiceItem>();
+         IDocumentationBlock_ChoiceItem singleItem = value as IDocumentationBlock_ChoiceItem;
+         if (singleItem != null)
+         {
+            items.Add (singleItem);
+            return items;
+         }
+         System.Collections.IEnumerable sequence = value as System.Collections.IEnumerable;
+         if (sequence == null)
+            return null;
+         foreach (object entry in sequence)
+         {
+            IDocumentationBlock_ChoiceItem item = entry as IDocumentationBlock_ChoiceItem;
+            if (item == null)
+               return null;
+            items.Add (item);
+         }
+         return items;
       }
       #endregion // Property handling methods
 
